The up and down buttons for a contact's pulse duration are handled by two near-identical private methods. The only real differences are the direction of the step and which bound is checked. Because the logic is copied, any future fix to parsing, lookup or rounding has to be made twice, and the two copies can drift apart. The stepping rule should live in one place, with increase and decrease only choosing a direction. What the buttons do must not change: which contact is affected, the bounds, the one-decimal formatting, and leaving the value alone when it cannot be parsed.

Today IncreaseValueClick and DecreaseValueClick each run the same sequence. They return early on a null parameter and check that OacConfigurations has entries. They cast the parameter to OacConfiguration and look up the matching grouping by OacType to get its PulseDuration setting. They parse ActualValue with TryConvertToDecimal, apply the step, and write the result through ConvertToFractionalDigitValue with DecimalNumber. The increase path adds Step and accepts the result only if it is not above Maximum. The decrease path subtracts Step and accepts it only if it is not below Minimun. Every other line is a copy, and the two doc comments describe the same rule twice.

The cause is that the direction was never treated as a parameter. I want one private method that takes the command parameter and a flag saying whether to increase. IncreaseValueClick and DecreaseValueClick stay, with the same names and the same object parameter, so the command wiring still finds them. They become one-line delegations in the file's expression-bodied style, like Name and SignalSourceKey.

The code suggests two other designs. One is to pass a signed decimal step from each caller. That would make the caller repeat setting.Step before the setting has even been looked up, because the lookup happens inside. The other is to keep two methods that share a smaller helper for the parse-and-write part. That still leaves the null check, cast, lookup and null check on the setting duplicated. A boolean direction keeps the whole rule in one body and lets the method choose both the sign and the bound.

For the arithmetic I compute the signed step as setting.Step or its negation, then add it to the parsed value. For decimals, adding the negated step gives exactly the same result as subtracting it, so rounding cannot shift. The bound check becomes a conditional. Increasing compares against Maximum with the same less-or-equal test. Decreasing compares against Minimun with the same greater-or-equal test. I deliberately do not check both bounds in both directions. That would change behaviour for a value already outside the range. Today, a stored "6" can still be decreased to 5.9 because only Minimun is checked on the way down, and I want that to keep working.

Worked values under the current and the new code are the same. Increasing "4.9" parses to 4.9, adds 0.1 to get 5.0, passes the Maximum 5 check and is written with one decimal. Increasing "5.0" gives 5.1, which fails the check, so ActualValue stays "5.0". Decreasing "0.2" gives 0.1, which passes the Minimun 0.1 check and is written. Decreasing "0.1" gives 0.0, which fails, so nothing changes. Text that does not parse leaves tryParse false in both directions, and nothing is written.

The failure modes also stay where they are. A parameter that is not an OacConfiguration still throws at the cast. If no grouping has the OacType, FirstOrDefault still returns null and reading PulseDuration throws, as both copies do now. The guards for a null parameter and an empty OacConfigurations sit at the top of the shared method, so both buttons keep them.

Three things need updating besides the merge. The doc comment on the increase method describes only addition and Maximum, so it has to cover both directions, with the examples for each bound carried over from the two old comments. The comment saying "the sum is computed before tryParse is checked" becomes wrong for a decrease, so it should speak of the new value. The standalone DecreaseValueClick body and its comment go away, because the shared method now covers them.

A test should pin down the behaviour at both ends. Use a grouping list holding OAC1 through OAC5 with the usual bounds. Increasing "4.9" yields "5.0", increasing "5.0" leaves it unchanged, decreasing "0.2" yields "0.1", and decreasing "0.1" leaves it unchanged. A value that fails to parse must stay untouched in both directions. Passing OAC3's grouping must change only OAC3's PulseDuration. Another case should check that a value above Maximum can still be decreased and a value below Minimun can still be increased, so the one-sided bound checks are locked in.

@@ -560,13 +560,19 @@
             return configs;
         }
 
-        /// <summary>
-        /// Parses the pulse duration text, adds Step, and writes the result back with one decimal
-        /// only if parsing succeeded and the sum is not above Maximum. For example, "4.9" gives
-        /// 5.0, which is written; "5.0" gives 5.1, which is above 5, so the value is left
-        /// unchanged. A parameter that is not an OacConfiguration makes the cast throw.
-        /// </summary>
-        private void IncreaseValueClick(object obj)
+        private void IncreaseValueClick(object obj) => StepPulseDuration(obj, true);
+
+        private void DecreaseValueClick(object obj) => StepPulseDuration(obj, false);
+
+        /// <summary>
+        /// Parses the pulse duration text, adds Step when increase is true and subtracts it
+        /// otherwise, then writes the result back with one decimal only if parsing succeeded and
+        /// the result stays within the bound on that side. For example, increasing "4.9" gives 5.0,
+        /// which is written, while increasing "5.0" gives 5.1, above Maximum 5; decreasing "0.2"
+        /// gives 0.1, which is written, while decreasing "0.1" gives 0.0, below Minimun 0.1. A
+        /// parameter that is not an OacConfiguration makes the cast throw.
+        /// </summary>
+        private void StepPulseDuration(object obj, bool increase)
         {
             if (obj == null)
             {
@@ -583,44 +589,14 @@
                 if (setting != null)
                 {
                     bool tryParse;
-                    // The sum is computed before tryParse is checked, but it is only used when
-                    // parsing succeeded.
-                    var actualNewValue = setting.ActualValue.TryConvertToDecimal(out tryParse) + setting.Step;
+                    var step = increase ? setting.Step : -setting.Step;
+                    // The new value is computed before tryParse is checked, but it is only used
+                    // when parsing succeeded.
+                    var actualNewValue = setting.ActualValue.TryConvertToDecimal(out tryParse) + step;
                     if (tryParse)
                     {
-                        if (actualNewValue <= setting.Maximum)
-                        {
-                            setting.ActualValue = actualNewValue.ConvertToFractionalDigitValue(setting.DecimalNumber);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IncreaseValueClick with subtraction and a lower bound of Minimun. For example,
-        /// "0.2" gives 0.1, which is written, while "0.1" gives 0.0, which is below 0.1, so the
-        /// value is left unchanged.
-        /// </summary>
-        private void DecreaseValueClick(object obj)
-        {
-            if (obj == null)
-            {
-                return;
-            }
-
-            if (OacConfigurations != null && OacConfigurations.Count > 0)
-            {
-                var selectedSetting = (OacConfiguration)obj;
-                var setting = OacConfigurations.FirstOrDefault(x => x.OacType == selectedSetting.OacType).PulseDuration;
-
-                if (setting != null)
-                {
-                    bool tryParse;
-                    var actualNewValue = setting.ActualValue.TryConvertToDecimal(out tryParse) - setting.Step;
-                    if (tryParse)
-                    {
-                        if (actualNewValue >= setting.Minimun)
+                        // Only the bound on the side of the step is checked.
+                        if (increase ? actualNewValue <= setting.Maximum : actualNewValue >= setting.Minimun)
                         {
                             setting.ActualValue = actualNewValue.ConvertToFractionalDigitValue(setting.DecimalNumber);
                         }
